The deep bounds queries and the recursive active-state switch in the GameObject helpers create more garbage than their work needs. Every bounds query allocates helper objects on top of the component array, and switching a hierarchy on or off allocates once for every object in it. These helpers suit gameplay code that may run every frame, where steady garbage leads to collector pauses. Please make them allocate only what they really need and skip work whose result is unused. Bounds, the result for objects with no renderers or colliders, and traversal order must stay the same.

The two deep bounds methods share one merging routine, GetDeepBounds, which knows nothing about renderers or colliders. It takes a count and a delegate that turns an index into a Bounds. Each public method fetches its component array, wraps it in a lambda and hands that lambda over. It is tidy, but the lambda captures a local array, so every call creates a closure object to hold the array and a delegate pointing at that closure. Neither outlives the call.

There is a second, smaller cost in the same place. Both methods read gameObject.transform.position before calling the merge, because GetDeepBounds takes it as a parameter. That position is used only when the count is zero. For any object with at least one renderer or collider, which is surely the usual case, the lookup goes into the engine for a value that is thrown away. On top of that, each box is fetched through a delegate invocation instead of a plain array read.

I know that the AI for turning around a mark asks for the collider bounds of its target and takes the extents, and that the sailing boat code asks for them for a competitor. Steering and proximity logic of that sort probably runs every frame or close to it, though how often still has to be checked. With several boats, two short-lived objects per query add up to a steady trickle that the garbage collector eventually has to clean up, and on a game loop that shows as a hitch.

SetActiveRecursive has the same kind of problem. It asks the transform for an enumerator and drives it by hand, and that enumerator is a heap object. Since the method recurses into each child's game object, every object in the hierarchy gets its own enumerator, leaves included. A root with three childless children costs four enumerators to switch on and four more to switch off. Walking the children by index with childCount and GetChild costs none.

For the bounds I want each public method to loop over its own typed array. The merge is a seed and a short loop, so writing it twice is a modest price for losing the closure, the delegate and the indirect call. The delegate type and GetDeepBounds then have no purpose and go away; both are private, so no caller can depend on them. The opening comment describes the delegate arrangement, so it has to describe the two loops instead and say why they are separate, or someone will be tempted to fold them together again.

I considered keeping one shared merge by copying the boxes into a Bounds array first, but that only trades two small objects for an array that grows with the hierarchy. Caching the delegates in static fields does not work directly either, because they need the current array, and passing that through shared state would be fragile. The component array itself still gets allocated. Avoiding it would mean a reused buffer and an engine overload that fills one, and I would have to confirm that the engine version in use offers it, so I leave that alone.

The arithmetic has to stay exactly as it is. It would be possible to track minimum and maximum corners by hand and build the Bounds at the end, but rounding could then differ slightly from repeated Encapsulate calls. I keep the first box as the seed and encapsulate the rest in array order. Take two renderers with boxes of size (2, 2, 2) centred at (0, 0, 0) and (5, 0, 0). Today the result is centred at (2.5, 0, 0) with size (7, 2, 2), reached through one closure, one delegate and two invocations. The new loop gives the same box with two array reads and neither helper object.

The empty case needs equal care. For an object at (3, 0, 4) with no colliders, the present code falls to the else branch and returns a zero-size box at (3, 0, 4). Checking for an empty array first and returning there gives the same box, and it is now the only path that reads the position. Seeding from a default Bounds is still wrong because it would pull in the world origin, so the comment explaining that stays with the seed.

For the active switch, the parent is still set before its children, and the children are still visited from first to last. I read childCount on every pass rather than storing it, because activating a child can run scripts that add or reparent children, and a stored count could then send GetChild past the end. The present enumerator probably checks the live count as well, so this also stays closest to today's behaviour.

A test should pin the union of two separated boxes for both renderers and colliders, including one on the object itself, and the zero-size box at a non-origin position when there are none. For the switch, a hierarchy at least three levels deep should end up with every object in the requested state, both ways. Allocation is best confirmed in the profiler: a bounds query should show only the component array, and the child walk should show no enumerators.

@@ -2,8 +2,9 @@
  * Extension methods on GameObject and Component. They add a child that renders a mesh built from a
  * Geometry, search the parent chain for a component, and set the active state across a whole
  * hierarchy. They also compute the combined world-space bounds of all renderers or colliders on an
- * object and its children. The two bounds variants differ only in the array that their index
- * delegate reads, and GetDeepBounds merges whatever the delegate returns.
+ * object and its children. The two bounds variants each loop over their own component array. The
+ * loops are kept separate on purpose: sharing one through a delegate would allocate the delegate
+ * and its closure on every call.
  */
 using UnityEngine;
 using geometry.vector;
@@ -46,14 +47,14 @@
 			// Setting active affects only this object, which is why the method recurses into every
 			// child transform.
 			gameObject.active = active;
-			var enumerator = gameObject.transform.GetEnumerator ();
-			while (enumerator.MoveNext ()) {
-				var child = (Transform)enumerator.Current;
-				child.gameObject.SetActiveRecursive (active);
+			// Indexing the children avoids allocating an enumerator for every object in the
+			// hierarchy. The count is read on each pass because activation can run scripts that
+			// change the children.
+			Transform transform = gameObject.transform;
+			for (int i=0 ; i<transform.childCount ; ++i) {
+				transform.GetChild(i).gameObject.SetActiveRecursive (active);
 			}
 		}
-		
-		private delegate Bounds BoundsRetrieverDelegate(int boundsIndex);
 		
 		public static Bounds GetDeepRendererBounds(this Component component) {
 			return GetDeepRendererBounds(component.gameObject);
@@ -63,8 +64,18 @@
 			// GetComponentsInChildren also returns renderers on the object itself, not only those
 			// on its descendants.
 			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-			BoundsRetrieverDelegate boundsRetrieverDelegate = (int boundsIndex) => renderers[boundsIndex].bounds;
-			return GetDeepBounds(gameObject.transform.position, renderers.Length, boundsRetrieverDelegate);
+			if (renderers.Length == 0) {
+				// With no renderers, the result is a zero-size box at the object's position.
+				return new Bounds(gameObject.transform.position, Vector3.zero);
+			}
+			
+			// The first box seeds the result. Starting from a default Bounds would pull the world
+			// origin into the union.
+			Bounds bounds = renderers[0].bounds;
+			for (int i=1 ; i<renderers.Length ; ++i) {
+				bounds.Encapsulate(renderers[i].bounds);
+			}
+			return bounds;
 		}
 		
 		public static Bounds GetDeepColliderBounds(this Component component) {
@@ -73,26 +84,17 @@
 		
 		public static Bounds GetDeepColliderBounds(this GameObject gameObject) {
 			Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
-			BoundsRetrieverDelegate boundsRetrieverDelegate = (int boundsIndex) => colliders[boundsIndex].bounds;
-			return GetDeepBounds(gameObject.transform.position, colliders.Length, boundsRetrieverDelegate);
-		}
-		
-		private static Bounds GetDeepBounds(Vector3 objectPosition, int boundsCount, BoundsRetrieverDelegate boundsRetrieverDelegate) {
-			if (boundsCount > 0) {
-				// The first box seeds the result. Starting from a default Bounds would pull the
-				// world origin into the union.
-				Bounds bounds = boundsRetrieverDelegate(0);
-				
-				for (int i=1 ; i<boundsCount ; ++i) {
-					bounds.Encapsulate(boundsRetrieverDelegate(i));
-				}
-
-				return bounds;
-			} else {
-        		// With no renderers or colliders, the result is a zero-size box at the object's
-        		// position.
-        		return new Bounds(objectPosition, Vector3.zero);
+			if (colliders.Length == 0) {
+				// With no colliders, the result is a zero-size box at the object's position.
+				return new Bounds(gameObject.transform.position, Vector3.zero);
 			}
+			
+			// As with the renderers, the first box seeds the result.
+			Bounds bounds = colliders[0].bounds;
+			for (int i=1 ; i<colliders.Length ; ++i) {
+				bounds.Encapsulate(colliders[i].bounds);
+			}
+			return bounds;
 		}		
 	}
 }
